The connector codes held by ConnectorCodes are hard to read as a set. The field starts as an empty list, and the content only appears further down, through eighteen separate Add statements in a constructor that does nothing else. Anyone checking which codes exist, or in what order, has to connect two distant places and read past repeated call syntax. The full ordered set should be readable at the point where the list is declared. Callers must notice nothing: same codes, same order with "[*]" last, a separate modifiable list per instance, and creation without arguments.

The class spreads one fact over two places. The field _ConnectorsList is declared as an empty List<string>, and the constructor then fills it with eighteen consecutive _ConnectorsList.Add calls. Someone who starts at the declaration learns only that there is a list of strings. The content, which is the only interesting thing about it, sits below the property and inside a constructor body.

The calls also hide the data a little. Every line repeats the field name and the method name around a single literal, so the eye has to skip the same prefix eighteen times. Nothing in that body is conditional, takes a parameter or depends on an earlier step. It is a constant sequence written as a procedure, and a collection initializer is the C# form meant for exactly that. The using directive for System.Collections.Generic is already in place, so no import is needed.

I put the initializer on the field itself and let the explicit constructor go, because it has no other work. A non-abstract class with no declared constructor gets a public parameterless one, so new ConnectorCodes() keeps compiling and keeps the same accessibility. I could keep the constructor and assign an initialized list inside it, but that leaves the declaration as uninformative as it is now and preserves a body whose only purpose is to set one field. With the field as the sole home of the data, the constructor region has nothing left to hold.

Order matters here, so I treat it as part of the contract. The French comment in front of the last Add insists that the wildcard comes last. A collection initializer calls Add for each element in the order written, so keeping the literals in their present sequence gives the same list. I carry that comment along to its place just before "[*]", since whoever extends the set later needs the warning at the spot where the new entry goes.

Take a fresh instance as an example. Today ConnectorsList.Count is 18, ConnectorsList[4] is "[SCHEDULER]" and ConnectorsList[17] is "[*]". With the codes in the field initializer, the count is again 18, index 4 again gives "[SCHEDULER]" and index 17 again gives "[*]". The elements are the same strings, character for character, including brackets and hyphens, because those are probably compared with codes that come from elsewhere.

The second case I care about is two instances side by side. The property comment says the live list is returned, not a copy, so a caller may change it. If one instance has "[SCHEDULER]" removed from its list, that list drops to 17 entries, and a second instance still has 18. That holds today because each object creates its own List<string>, and it holds afterwards because an instance field initializer runs once per object.

That is also why I do not make the list static, tempting as it looks for fixed data. With a live list handed out, one caller's removal would then reach every other instance. Wrapping the codes in a read-only collection is out for a similar reason: a caller that adds an entry today would start getting an exception. Either might be a sensible discussion, but it would be a change of behaviour, and this work is about how the set is written down.

I do mark the field readonly. Once the whole value is given at the declaration, nothing should assign a different list later, and the keyword says so. The class is not partial and the field is private, so no code outside it can be assigning to it in the ordinary way. Readonly fixes only the reference; adding and removing entries through the exposed list works as before. The declared type stays IList<string>, so the property's type has no reason to move either.

Two comments need attention. The header says that ConnectorCodes is filled in its constructor, which becomes false, so it has to name the field initializer instead. Its neighbouring remarks, that the class has no other state and that the predicates do not consult the list, remain correct. The class summary speaks of the wildcard being added after the 17 specific codes, which describes the old step-by-step filling; I reword it to state the position in the list, while keeping the counts of 18 and 17, which are still right.

The main risk is a slip in transcription: a dropped code, a swapped pair, or a missing comma, though the compiler catches the last of these. A test should therefore compare ConnectorsList with the complete expected sequence of eighteen strings, order included, and not just check the count. A second test should create two instances, remove an entry from one, and assert that the other still holds all eighteen. Together they pin down the content, the position of the wildcard and the independence of instances, which is everything this rewrite could disturb.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed set of bracketed connector codes with one exact-match predicate per code, and maps
- * each processor type to a payment category. ConnectorCodes is filled in its constructor and has
- * no other state, and none of its predicates consults that list. ValnetiaPaymentType is a
- * stateless switch with no shared data.
+ * each processor type to a payment category. ConnectorCodes sets its list in a field initializer
+ * and has no other state, and none of its predicates consults that list. ValnetiaPaymentType is
+ * a stateless switch with no shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,35 @@
 namespace Ox.InternalConstants.WebServiceCRUD
 {
     /// <summary>
-    /// Each instance builds its own list of 18 codes, with the wildcard "[*]" added after the 17
-    /// specific ones.
+    /// Each instance starts with its own list of 18 codes, in a fixed order: the 17 specific ones,
+    /// then the wildcard "[*]" in last position.
     /// </summary>
     public class ConnectorCodes : IDisposable
     {
         #region Member of
 
-        private IList<string> _ConnectorsList = new List<string>();
+        private readonly IList<string> _ConnectorsList = new List<string>
+        {
+            "[EXCEL]",
+            "[TALEND]",
+            "[FR-SAGE-30]",
+            "[FR-SAGE-100]",
+            "[SCHEDULER]",
+            "[FR-SAGE-I7]",
+            "[FR-SAGE-I7-V8]",
+            "[FR-CIEL-GC]",
+            "[FR-PI-ELEC]",
+            "[FR-EBP-OL-PME]",
+            "[UK-SAGE-50]",
+            "[UK-SAGE-200]",
+            "[ES-SAGE-FP]",
+            "[ES-SAGE-MURANO]",
+            "[ES-SAGE-MURANO-OL]",
+            "[BE-SAGE-BOB-50]",
+            "[IT-DANEA-EASYFATT]",
+            //---->En dernier !!!
+            "[*]"
+        };
 
         /// <summary>
         /// Returns the live list, not a copy, so a caller that adds or removes entries changes what
@@ -39,33 +60,6 @@
             get { return _ConnectorsList; }
         }
         
-        #endregion
-        #region Constructor
-
-        public ConnectorCodes()
-        {
-            _ConnectorsList.Add("[EXCEL]");
-            _ConnectorsList.Add("[TALEND]");
-            _ConnectorsList.Add("[FR-SAGE-30]");
-            _ConnectorsList.Add("[FR-SAGE-100]");
-            _ConnectorsList.Add("[SCHEDULER]");
-            _ConnectorsList.Add("[FR-SAGE-I7]");
-            _ConnectorsList.Add("[FR-SAGE-I7-V8]");
-            _ConnectorsList.Add("[FR-CIEL-GC]");
-            _ConnectorsList.Add("[FR-PI-ELEC]");
-            _ConnectorsList.Add("[FR-EBP-OL-PME]");
-            _ConnectorsList.Add("[UK-SAGE-50]");
-            _ConnectorsList.Add("[UK-SAGE-200]");
-            _ConnectorsList.Add("[ES-SAGE-FP]");
-            _ConnectorsList.Add("[ES-SAGE-MURANO]");
-            _ConnectorsList.Add("[ES-SAGE-MURANO-OL]");
-            _ConnectorsList.Add("[BE-SAGE-BOB-50]");
-            _ConnectorsList.Add("[IT-DANEA-EASYFATT]");
-            //---->En dernier !!!
-            _ConnectorsList.Add("[*]");
-
-        }
-
         #endregion
         #region Methods
 
